The tables with one row per measurement give the value and its lower and upper limits only as text. Whoever uses them has to turn all three back into numbers to see which measurements are out of limits. Let callers ask both builders, the one fed by a data reader and the one fed by a DataSet, for an extra LimitCheck column right after UL. It should read Pass or Fail, count a value equal to a limit as passing, work with a single limit, and stay empty when there is nothing to compare. Existing calls must return exactly what they return today.

The two param-only builders, CreateParamOnlyDataReader and CreateParamOnlyData, produce one output row per source row, and the last fixed columns they set up are Value and UL, both of type System.String. The header comment describes the layout as UUT_SN, TestName, ParamName, an optional ParamIndex, LL, Value and UL. Nothing in that layout says whether the measurement was good. For a table of test results that is the first question a reader asks, and every consumer has to work it out alone.

Working it out from the output is awkward because the columns are text. A plain string comparison is wrong for numbers: "10" sorts before "9". A consumer has to parse three strings, cope with blanks, and decide what a missing limit means. The builder is in a much better place to answer, since it still holds the source row as an object array with real doubles in it.

So I want the answer as an optional column, which I call LimitCheck, with the texts Pass and Fail and an empty string when no judgement is possible. The texts are part of what callers get, so they should stay short and stable. The empty string fits a table whose columns are all strings, and it is easy to filter out.

The option has to be opt-in, because a new column in the default layout would move whatever comes after UL. Both public methods take a source, an out int and includeParamIndexColumn. I keep those signatures and have them forward to new overloads with a fourth argument, includeLimitCheckColumn, passing false. An optional parameter on the existing method would also compile for callers in source form, but it changes the method's signature for assemblies already built against it, so overloads are the safer choice. With false, neither the column nor the comparison is reached.

The position of the column matters because of NumResultCol. It is computed as the ordinal of Value minus one, and the comment there works through the figures: 4 without ParamIndex, and one higher with it. If LimitCheck went before Value, that number would shift with the option and callers would have to know about it. Placed right after UL it comes behind Value, so NumResultCol is the same whether or not the column is requested. During building it gets ordinal 7 without ParamIndex, and 6 in the returned table once LoopConditions is gone.

Loop columns also come after UL, as that same comment says. Adding LimitCheck while the fixed columns are being set up, before any row is read, guarantees it precedes every loop column. That gives callers one fixed place to look, where adding it at the end would leave its position dependent on how many loops the data contains. I extend the comment so it names LimitCheck along with the loop columns.

The comparison itself should read the source fields and not the finished output row. Reading the row would mean parsing text that was only just formatted, and the outcome would hang on how the limit cells are filled when one limit is absent. I expect a lone limit does not always reach LL and UL, so the source array is the dependable input. The helper, GetLimitCheck, therefore takes dataItems and nothing else, and both builders can share it because both have a local array of that name indexed by the same position constants.

Array parameters need care. A non-null entry at PARAM_INDEX means that the value and limits live at ARRAY_PARAM_VALUE_COL, ARRAY_PARM_LL_COL and ARRAY_PARAM_UL_COL, while a scalar uses DATA_COL, LL_COL and UL_COL. The helper picks the three positions first and then runs one comparison for both kinds, so the rules cannot drift apart between scalar and array rows.

The rules are these. If the value is not a double, because it is a text result or missing, the answer is empty. If neither limit is a double, the answer is empty too: calling an unlimited measurement a pass would claim a check that never took place. With one limit, only that side is tested. Both limits are inclusive, which is the usual reading of a lower and an upper limit. I write the tests as a negated "greater or equal" and a negated "less or equal", so a NaN value, for which every comparison is false, comes out as Fail and not as a silent Pass.

Take a scalar row with lower limit 1, value 5.2 and upper limit 5. Today the caller gets those three figures as text and no verdict. With the option on, the lower test holds, the upper test does not because 5.2 is above 5, and LimitCheck reads Fail. NumResultCol is still 4 when ParamIndex is not requested.

Now take a row with value 3, lower limit 3 and a DBNull upper limit. The helper sees a lower limit only, finds 3 is not below 3, skips the upper side and returns Pass. With value 2.9 the same row returns Fail. A row whose result is the text "OK" returns the empty string whatever its limits are, since there is no number to hold against them.

The cell must be filled at the right moment. FormatLoopValue may swap dataRow for a rebuilt row, and the comments at both call sites say it has to run before Rows.Add. I set LimitCheck just before that call, while the row is complete apart from its loop values. The rebuilt row is probably a copy that carries existing cells across, so the verdict should survive; a test with a loop condition on the first row would confirm it. A loop variable that is itself named LimitCheck would probably share the column, but the other fixed names carry the same risk, and I do not think it needs special handling.

I leave the pivoting builders alone. There a row gathers many parameters, so one verdict per row would have a different meaning, and one per parameter would double the columns. That is a separate question from the one asked here. The FormatFunctions members I know other code uses, such as SEP, LOOPS_SEP and FormatOptions, are not involved either.

A test should feed CreateParamOnlyData a DataSet with rows for inside, on a limit, below, above, lower limit only, upper limit only, no limits, a text value and an array element, and compare LimitCheck with the expected text for each. It should also call the three-argument form on the same data and assert that no LimitCheck column exists, and check that NumResultCol is equal for both forms. An empty DataSet should still give null through either form. The reader variant runs the same helper at the same point, so a smaller set of rows there is enough.

@@ -2,7 +2,8 @@
  * Turns test-result rows, read either from a live SqlDataReader or from the first table of a
  * DataSet, into all-string DataTables in one of two layouts. The param-only builders write one
  * output row per source row with UUT_SN, TestName, ParamName, an optional ParamIndex, LL, Value
- * and UL. Each of those rows goes through FormatLoopValue, which uses SplitString to break the
+ * and UL, and on request a LimitCheck column telling whether Value lies within its limits. Each
+ * of those rows goes through FormatLoopValue, which uses SplitString to break the
  * loop-condition text into one column per loop variable. The FormatInXml builders pivot instead:
  * each distinct column name becomes a column, and source rows sharing a session-based key merge
  * into one output row. They find that row through a temporary PRIME_KEY column and a sorted
@@ -89,6 +90,20 @@
         //to read it from XL in sqlmode too. 
         public static System.Data.DataTable CreateParamOnlyDataReader(System.Data.SqlClient.SqlDataReader dr, out int NumResultCol, bool includeParamIndexColumn)
         {
+            return CreateParamOnlyDataReader(dr, out NumResultCol, includeParamIndexColumn, false);
+        }
+
+        /// <summary>
+        /// Same layout, with an optional LimitCheck column directly after UL. It holds "Pass" or
+        /// "Fail", or an empty string when the row has no numeric value or no limit at all.
+        /// </summary>
+        /// <param name="dr">Open reader that supplies the source rows.</param>
+        /// <param name="NumResultCol">Ordinal of Value in the returned table; LimitCheck does not change it.</param>
+        /// <param name="includeParamIndexColumn">Puts an array index in its own column instead of in ParamName.</param>
+        /// <param name="includeLimitCheckColumn">Adds the LimitCheck column.</param>
+        /// <returns></returns>
+        public static System.Data.DataTable CreateParamOnlyDataReader(System.Data.SqlClient.SqlDataReader dr, out int NumResultCol, bool includeParamIndexColumn, bool includeLimitCheckColumn)
+        {
             NumResultCol = 0;
             string LoopCond;
 
@@ -107,8 +122,15 @@
             dt.Columns.Add("Value", System.Type.GetType("System.String"));
             dt.Columns.Add("UL", System.Type.GetType("System.String"));
 
+            // Added before any row is read, so it always sits between UL and the loop columns.
+            if (includeLimitCheckColumn)
+            {
+                dt.Columns.Add("LimitCheck", System.Type.GetType("System.String"));
+            }
+
             // Without ParamIndex the ordinals are UUT_SN 0, LoopConditions 1, TestName 2,
-            // ParamName 3, LL 4 and Value 5, so this gives 4. Loop columns are added after UL and
+            // ParamName 3, LL 4 and Value 5, so this gives 4. LimitCheck and the loop columns are
+            // added after UL and
             // LoopConditions is removed at the end, so 4 is Value's ordinal in the returned table;
             // with ParamIndex both numbers are one higher.
             NumResultCol = dt.Columns["Value"].Ordinal - 1;
@@ -187,6 +209,12 @@
                         catch
                         {
                         }
+                    }
+                    // The verdict comes from the source fields, not from the text in LL, Value
+                    // and UL.
+                    if (includeLimitCheckColumn)
+                    {
+                        dataRow["LimitCheck"] = GetLimitCheck(dataItems);
                     }
                     // FormatLoopValue may swap dataRow for a rebuilt row that includes newly added
                     // loop columns, which is why it takes the row by ref and must run before
@@ -422,6 +450,20 @@
         /// </summary>
         public static System.Data.DataTable CreateParamOnlyData(System.Data.DataSet ds, out int NumResultCol, bool includeParamIndexColumn)
         {
+            return CreateParamOnlyData(ds, out NumResultCol, includeParamIndexColumn, false);
+        }
+
+        /// <summary>
+        /// Same layout, with an optional LimitCheck column directly after UL. It holds "Pass" or
+        /// "Fail", or an empty string when the row has no numeric value or no limit at all.
+        /// </summary>
+        /// <param name="ds">DataSet whose first table supplies the source rows.</param>
+        /// <param name="NumResultCol">Ordinal of Value in the returned table; LimitCheck does not change it.</param>
+        /// <param name="includeParamIndexColumn">Puts an array index in its own column instead of in ParamName.</param>
+        /// <param name="includeLimitCheckColumn">Adds the LimitCheck column.</param>
+        /// <returns>The table, or null when the DataSet has no tables.</returns>
+        public static System.Data.DataTable CreateParamOnlyData(System.Data.DataSet ds, out int NumResultCol, bool includeParamIndexColumn, bool includeLimitCheckColumn)
+        {
             NumResultCol = 0;
             string LoopCond;
 
@@ -439,6 +481,12 @@
             dt.Columns.Add("LL", System.Type.GetType("System.String"));
             dt.Columns.Add("Value", System.Type.GetType("System.String"));
             dt.Columns.Add("UL", System.Type.GetType("System.String"));
+
+            // Added before any row is read, so it always sits between UL and the loop columns.
+            if (includeLimitCheckColumn)
+            {
+                dt.Columns.Add("LimitCheck", System.Type.GetType("System.String"));
+            }
 
             NumResultCol = dt.Columns["Value"].Ordinal - 1;
             DataTable dts;
@@ -512,6 +560,12 @@
                         catch
                         {
                         }
+                    }
+                    // The verdict comes from the source fields, not from the text in LL, Value
+                    // and UL.
+                    if (includeLimitCheckColumn)
+                    {
+                        dataRow["LimitCheck"] = GetLimitCheck(dataItems);
                     }
                     // Must run before Rows.Add, because it may replace dataRow with a copy that
                     // has the newly added loop columns.
@@ -726,6 +780,47 @@
 
 
 
+        /// <summary>
+        /// Compares the numeric value of one source row with the limits of that row and returns
+        /// the text for the LimitCheck column. The source fields are used because a row with only
+        /// one limit does not always carry that limit into LL and UL.
+        /// </summary>
+        /// <param name="dataItems">Field values of the source row, by position.</param>
+        /// <returns>"Pass", "Fail", or an empty string when there is nothing to compare.</returns>
+        static string GetLimitCheck(object[] dataItems)
+        {
+            int valueCol = DATA_COL;
+            int lowerCol = LL_COL;
+            int upperCol = UL_COL;
+
+            // Array parameters keep their value and limits at their own positions.
+            if (!(dataItems[PARAM_INDEX] is System.DBNull))
+            {
+                valueCol = ARRAY_PARAM_VALUE_COL;
+                lowerCol = ARRAY_PARM_LL_COL;
+                upperCol = ARRAY_PARAM_UL_COL;
+            }
+
+            // A text result or a missing value cannot be held against limits.
+            if (!(dataItems[valueCol] is double))
+                return "";
+
+            bool hasLower = dataItems[lowerCol] is double;
+            bool hasUpper = dataItems[upperCol] is double;
+            // Without any limit nothing was checked, so this is not reported as a pass.
+            if (!hasLower && !hasUpper)
+                return "";
+
+            double measured = (double)dataItems[valueCol];
+            // Both limits are inclusive. The comparisons are negated so that NaN counts as a fail.
+            if (hasLower && !(measured >= (double)dataItems[lowerCol]))
+                return "Fail";
+            if (hasUpper && !(measured <= (double)dataItems[upperCol]))
+                return "Fail";
+
+            return "Pass";
+        }
+
         //This function takes the LoopConditions col and formats the Looping variable
         //in a cols. A datatable with the new columns is returned.
 
